GetPropertyUnits shares one cached list per tenant, record type and layout, even when a caller passes its own custom field schema. That schema can be ignored, or its fields can leak into other callers' lists. Each caller should get units matching the schema it asked for.

The cache key is built from the tenant id, the record type and the layout. The customFieldSchema argument is not part of it, yet the units come from BuildPropertyUnits and LoadCustomLayoutProperties, which both take that schema. The read is guarded only by ignoreCache and isForPageLayout, and the write only by isForPageLayout. So a list shaped by one caller's schema lands under a key that everyone shares, and a caller who passes a schema can be handed a list built from a different one.

Take SalesOrder with FullList and an empty cache. Today a call passing a schema with one definition builds its list and stores it with 180 as the lifetime; a following call with a null schema then reads that list back, whatever fields the tenant really has. In the reverse order, the null call fills the entry and the call with one definition gets the tenant's list, its own argument unused. With the change, the call with a schema neither reads nor writes, so in both orders each gets a list built for its own schema, and only the null call fills the entry.

I could fold the schema into the key, but that needs a stable identity for a list of definitions, and every variant would take up an entry. Bypassing the cache is simpler, and the callers that pass null or leave the argument out keep the shared entry. SessionHelper forwards a schema from its own callers; when that is not null, those calls now rebuild every time, which is the price of a correct result. Passing ignoreCache alone would not do, because it skips the read but still overwrites the entry.

I settle the decision before the read, because the parameter is probably filled in from the tenant's schema by the time the write is reached, and testing it there would stop ordinary calls from caching. An empty but non-null list counts as a supplied schema. The summary comment has to mention the new rule. A test should pin both call orders, and that ignoreCache with a null schema still refreshes the entry.

@@ -71,8 +71,10 @@
         }
 
         /// <summary>
-        /// ignoreCache only skips the cache read, so a rebuilt simple list still overwrites the
-        /// entry; isForPageLayout skips the read, the write and the complex-object path.
+        /// ignoreCache only skips the cache read, so a simple list rebuilt without a schema from
+        /// the caller still overwrites the entry. A customFieldSchema from the caller skips the
+        /// read and the write; isForPageLayout skips the read, the write and the complex-object
+        /// path.
         /// </summary>
         public static List<PropertyUnit> GetPropertyUnits(SessionInfo session, RecordTypeEnum type, LayoutTypeEnum layout = LayoutTypeEnum.FullList, List<CustomFieldDefinition> customFieldSchema = null,
             bool isForPageLayout = false, bool ignoreCache = false)
@@ -83,7 +85,12 @@
             string key = CacheManager.ConstructKey(session.TenantId, type, layout);
             List<PropertyUnit> cachedUnits = null;
 
-            if (!ignoreCache && !isForPageLayout)
+            // The key does not tell schemas apart, so units built from a caller's own schema must
+            // stay out of the shared entry. This is decided here, before customFieldSchema is
+            // filled in for callers that passed none.
+            bool useSharedCache = !isForPageLayout && customFieldSchema == null;
+
+            if (!ignoreCache && useSharedCache)
                 cachedUnits = (List<PropertyUnit>)CacheManager.GetCache(key);
             if (cachedUnits != null)
             {
@@ -119,7 +126,8 @@
                     propertyUnits = layoutHelper.BuildPropertyUnits(type, customFieldSchema, layout);
                     layoutHelper.LoadCustomLayoutProperties(type, layout, propertyUnits, customFieldSchema, isForPageLayout);
 
-                    if (!isForPageLayout)//the layout editor's units are built afresh, so a saved layout or a new custom field shows at once 
+                    //the layout editor's units are built afresh, so a saved layout or a new custom field shows at once
+                    if (useSharedCache)
                         CacheManager.SetCache(key, propertyUnits, 180);
                 }
             }
